The dashboard asks the motor for its protocol-specific values, such as version, current and voltage, only once while the app is running. If an answer is lost, or the motor protocol setting changes later, the rider has to restart the app to have them read again. Let the dashboard offer a refresh that reads the values for the current protocol on demand. Quick repeated presses should not flood the motor, the rider should be told when there is nothing to read, and battery-only setups should ignore it. What happens automatically at first use must stay as it is.

DoProtocolDependentActions is the one place here that asks the motor for its protocol-specific values. It tests IsOneProtocolActionDone, sets it to true, and only then switches on MySettings.Default.MotorProtocol. The flag is static, so every dashboard instance shares it and nothing in the method ever clears it. Whatever goes wrong after that first call, a second call falls straight through without sending anything.

That is right for an automatic action, because the dashboard can be created or shown more than once and should not repeat its start-up traffic each time. It is a poor fit for recovery. The flag is set before any request goes out, so it records that an attempt began and says nothing about whether an answer came back. A lost answer therefore looks the same as a successful read, and only a new process gives another chance.

The second gap is the protocol setting itself. If the first call runs while the protocol is 7, the switch reaches its default branch, sends nothing, and still leaves the flag true. Should the setting become 10 afterwards, the five reads that belong to 10 are never requested in that process. I take it that the setting can probably change while the app runs, since it is read from MySettings.Default at call time.

The simplest idea is to reset the flag and call the method again. I don't want that. The flag would then mean two things, and a reset followed by an ordinary call from the page would be indistinguishable from a deliberate refresh. It would also repeat the initialization that protocols 1 and 4 perform after their version read, which is more than a request to read values again.

Instead I separate the decision to run from the sending. DoProtocolDependentActions keeps its name, its signature and the flag, and after setting the flag it calls a private SendProtocolRequests with true. The switch moves into that method, and the refresh calls the same method with false. There is then one list of requests per protocol, so the automatic path and the refresh cannot drift apart when a protocol gains another value.

The isFirstRun argument exists for a single reason: the InitializeBafang(false) call. These lines do not establish whether running it repeatedly is harmless, so I keep it on the first run. For protocols 1 and 4 the refresh sends just the version read. The first run still sends the version read and then initializes, in the same order as today.

SendProtocolRequests also has to report whether it sent anything, because a button that silently does nothing is hard to tell from a broken one. It returns false from the default branch and from the build that skips protocols 1 and 4, and true otherwise. The automatic path ignores the result, so it stays quiet for an unknown protocol just as it does now. Only the refresh turns false into an alert.

Take protocol 10 with the flag already true. Under the present lines a further call to DoProtocolDependentActions skips the whole block and sends nothing, and there is no other way in. With the new lines that call still returns early, while the refresh passes version, maximum current, maximum voltage, rated system voltage and rated rpm to SendMessageOnce in one call. For protocol 11 the refresh sends the version read alone.

Now take protocol 7. Today the first call sets the flag and sends nothing, and every later call does nothing at all. With the new lines the first call behaves the same, and a refresh gets false back and tells the rider that the current protocol has no motor values to read. If the setting then moves to 9, the next refresh sends the five reads, because the protocol is looked up at each press rather than remembered.

Repeated presses need a limit, since each one for protocols 9 and 10 queues five requests. I add IsProtocolRefreshEnabled, which goes false when a refresh starts and comes back true after a two second pause. It raises change notification through SetProperty, so a button can bind its enabled state to it. The command checks it as well, so the limit holds even if a page forgets the binding. When there is nothing to send, the alert itself holds the property false until it is dismissed.

The property is restored in a finally block. If a send throws, the refresh becomes available again instead of staying disabled for the life of the view model, which would recreate the very problem I am solving. Two seconds is a judgement, not a measured reply time: long enough to absorb a double tap, short enough that a second deliberate try is not annoying. It sits in one named constant, so it is easy to tune.

The limit belongs to the instance, not the process. Two dashboards alive at once could each send a refresh inside the same two seconds, but that takes two separate presses on two pages, and I accept it. Making it static would complicate the notification for little gain. When IsBMS is true the command returns before doing anything, in line with range stats and mode switching, which the comment at the top describes as returning early in that case.

I leave IsOneProtocolActionDone out of the refresh completely. If a rider manages to refresh before the automatic call has happened, that call still runs in full later, including the initialization for protocols 1 and 4. The cost is one duplicate version read, which is better than a skipped initialization. The comment at the top gains the refresh, so the once-per-process statement is not read as covering every way these reads are sent. The page still needs a control bound to the new command, and that is a separate step in its markup.

Tests should pin the unchanged part first: two calls to DoProtocolDependentActions send one set of requests, and protocol 1 initializes exactly once. Because the flag is static, such tests need a fresh process or some way to reset it. For the refresh, I would check that protocol 10 sends five reads after the automatic run, that protocol 4 sends its version read without initializing, that protocol 7 shows the alert, that a second press within the pause sends nothing, and that IsBMS suppresses everything.

@@ -3,9 +3,10 @@
  * chart taken from AverageEfficiencyViewModel, and commands for assist level, ride mode and range
  * stats. Assist changes and mode switches first ask FirmwareVersionUtils whether the firmware
  * supports app events; if it does, they send a single event request. Otherwise they fall back to
- * computing a level or building an AppStatusModel request. Range stats and mode switching return
- * early when IsBMS is true. DoProtocolDependentActions sends its protocol-specific read requests
- * only once per process.
+ * computing a level or building an AppStatusModel request. Range stats, mode switching and the
+ * protocol refresh return early when IsBMS is true. DoProtocolDependentActions sends its
+ * protocol-specific read requests only once per process; RefreshProtocolDataCommand sends the
+ * same reads again on demand.
  */
 using SydeLio.Models;
 using SydeLio.Services;
@@ -59,6 +60,22 @@
         public bool IsBrandImgVisible => !IsBrandTextVisible;
         public string BrandImgSource { get => _brandImgSoruce; set => SetProperty(ref _brandImgSoruce, value); }
 
+        /// <summary>
+        /// How long a refresh stays disabled after its requests were sent.
+        /// </summary>
+        private const int ProtocolRefreshPauseMs = 2000;
+
+        private bool _isProtocolRefreshEnabled = true;
+
+        /// <summary>
+        /// False while a refresh is running, so a button can bind its enabled state to it.
+        /// </summary>
+        public bool IsProtocolRefreshEnabled
+        {
+            get => _isProtocolRefreshEnabled;
+            private set => SetProperty(ref _isProtocolRefreshEnabled, value);
+        }
+
         public bool _isErrorVisible = true;
 
         public bool IsErrorVisible
@@ -71,6 +88,7 @@
         public Command DecreaseAssistCommand { get; set; }
         public Command IncreaseAssistCommand { get; set; }
         public Command ShowRangeStatsCommand { get; set; }
+        public Command RefreshProtocolDataCommand { get; set; }
         public bool _isChartLabelVisible = true;
         public bool IsChartLabelVisible
         {
@@ -99,6 +117,7 @@
             DecreaseAssistCommand = new Command(() => ExecuteDecreaseAssistCommand());
             IncreaseAssistCommand = new Command(() => ExecuteIncreaseAssistCommand());
             ShowRangeStatsCommand = new Command(() => ExecuteShowRangeStatsCommand());
+            RefreshProtocolDataCommand = new Command(async () => await ExecuteRefreshProtocolDataCommand());
 
             IsBrandTextVisible = BuildDef.IsBrandTextVisible;
             BrandImgSource = BuildDef.BrandImgBlackSource;
@@ -113,6 +132,30 @@
             }
             // PushModalAsync is not awaited, so the command returns before the page is shown.
             Navigation.PushModalAsync(new NavigationPage(new RangeStatsPage()));
+        }
+
+        private async Task ExecuteRefreshProtocolDataCommand()
+        {
+            if (IsBMS || !IsProtocolRefreshEnabled)
+            {
+                return;
+            }
+
+            IsProtocolRefreshEnabled = false;
+            try
+            {
+                if (SendProtocolRequests(false))
+                {
+                    // Keeps quick repeated presses from queueing the same reads again.
+                    await Task.Delay(ProtocolRefreshPauseMs);
+                    return;
+                }
+                await UserDialogs.Instance.AlertAsync("The current protocol has no motor values to read", "Refresh motor values", Text.OK);
+            }
+            finally
+            {
+                IsProtocolRefreshEnabled = true;
+            }
         }
 
         public void ExecuteIncreaseAssistCommand()
@@ -222,41 +265,53 @@
         {
             // The flag is set before any request is sent, so a call that stops partway is not
             // repeated by a later call.
-            if (!IsOneProtocolActionDone)
-            {
-                IsOneProtocolActionDone = true;
-                switch (MySettings.Default.MotorProtocol)
-                {
-                    case 1:
-                    case 4:
-                        // For protocols 1 and 4, the version read and initialization are skipped
-                        // in RalteVan builds.
-                        if (BuildDef.IsRalteVan)
-                        {
-                            break;
-                        }
-                        SendMessageOnce(Request.BafangRequestsRead["Version"]);
+            if (IsOneProtocolActionDone)
+            {
+                return;
+            }
+            IsOneProtocolActionDone = true;
+            SendProtocolRequests(true);
+        }
+
+        /// <summary>
+        /// Sends the requests of the protocol set at the moment of the call and returns false when
+        /// it has none. Initialization is part of the first run only, not of a refresh.
+        /// </summary>
+        private bool SendProtocolRequests(bool isFirstRun)
+        {
+            switch (MySettings.Default.MotorProtocol)
+            {
+                case 1:
+                case 4:
+                    // For protocols 1 and 4, the version read and initialization are skipped
+                    // in RalteVan builds.
+                    if (BuildDef.IsRalteVan)
+                    {
+                        return false;
+                    }
+                    SendMessageOnce(Request.BafangRequestsRead["Version"]);
+                    if (isFirstRun)
+                    {
                         InitializeBafang(false);
-                        break;
-                    case 9:
-                    case 10:
-                        // Protocols 9 and 10 request five values in one call, and protocol 11
-                        // requests only the version. Any other protocol sends nothing but still
-                        // sets the flag.
-                        SendMessageOnce(
-                            Request.ForwardAsiVersionRead,
-                            Request.ForwardAsiMaxCurrentRead,
-                            Request.ForwardAsiMaxVoltageRead,
-                            Request.ForwardAsiRatedSystemVoltageRead,
-                            Request.ForwardAsiRatedRpmRead
-                            );
-                        break;
-                    case 11:
-                        SendMessageOnce(Request.ForwardAsiVersionRead);
-                        break;
-                    default:
-                        break;
-                }
+                    }
+                    return true;
+                case 9:
+                case 10:
+                    // Protocols 9 and 10 request five values in one call, and protocol 11
+                    // requests only the version. Any other protocol sends nothing.
+                    SendMessageOnce(
+                        Request.ForwardAsiVersionRead,
+                        Request.ForwardAsiMaxCurrentRead,
+                        Request.ForwardAsiMaxVoltageRead,
+                        Request.ForwardAsiRatedSystemVoltageRead,
+                        Request.ForwardAsiRatedRpmRead
+                        );
+                    return true;
+                case 11:
+                    SendMessageOnce(Request.ForwardAsiVersionRead);
+                    return true;
+                default:
+                    return false;
             }
         }
 
